When a view is closed or disposed, its pending work is cancelled first. If anything reacting to that cancellation fails, the rest of the shutdown is skipped: the close notification never goes out, and a disposed view stays in the registry with its base resources unreleased. Closing and disposing should always run to the end, while the failure itself still reaches the caller.

Both `OnClose` and `Dispose` begin with `this.cts.Cancel()` and treat it as a call that cannot fail. It can: `CancellationTokenSource.Cancel()` runs the callbacks registered on its token synchronously, on the calling thread, and if any of them throw it collects the exceptions and rethrows them as an `AggregateException`. In `OnClose` that exception leaves the method before `Close` is raised. In `Dispose` it leaves before `this.cts.Dispose()`, before `Unregister` and before `base.Dispose(disposing)`. The derived views probably start data operations that observe this token, so a callback that fails is a realistic case.

Take `OnClose(WebViewResult.Ok)` with one callback that throws `InvalidOperationException`. Today the caller gets an `AggregateException` and no `Close` handler hears about the `Ok`, so the host has no signal to take the view down. With the event raised in a `finally`, the handlers receive `Ok` first and the same `AggregateException` then continues to the caller. Likewise, `Dispose(true)` on a view that was never closed, with the same callback, currently leaves the view in the registry; afterwards it is unregistered and the base class is disposed before the exception surfaces. With no failing callback, both methods do the same things in the same order as now.

I prefer `try`/`finally` to catching the exception. Swallowing it would hide a genuine fault in whatever registered the callback, and this class has no way to judge whether it is harmless. Raising `Close` ahead of the cancellation would also get the event out, but handlers would then run while the token is still live, and a handler that disposes the view would leave `OnClose` calling `Cancel` on a disposed source. Keeping cancellation first avoids both problems.

A handler that disposes the view from inside `Close` stays safe: the source is already marked as cancelled, so the second `Cancel` does nothing, even when the first one threw. If a `Close` handler or `Unregister` throws while the cancellation failure is on its way out, the newer exception replaces it, which I accept. A repeated `Dispose(true)` still fails at `Cancel` with `ObjectDisposedException`, but it now goes through `Unregister` and the base call again first; whether `Unregister` tolerates an unknown view still has to be checked. With `disposing` false, only `base.Dispose(disposing)` runs, as today.

The signatures stay put, so the derived views that override these methods and call into the base need no change. A test should use a small derived view that registers a throwing callback on its token. It should pin down that `Close` fires exactly once with the result passed in, that the view is gone from the registry after disposal, and that the `AggregateException` still reaches the caller in both cases. A companion case without a failing callback should confirm that the token is already cancelled when the `Close` handler runs.

@@ -88,9 +88,17 @@
 		/// </summary>
 		protected virtual void OnClose(WebViewResult result)
 		{
-			this.cts.Cancel();
-			if (this.Close != null)
-				this.Close(this, new EventArgs<WebViewResult>(result));
+			try
+			{
+				// Runs the callbacks registered on the token, any of which may throw.
+				this.cts.Cancel();
+			}
+			finally
+			{
+				// The view has to close even if a cancellation callback failed.
+				if (this.Close != null)
+					this.Close(this, new EventArgs<WebViewResult>(result));
+			}
 		}
 
 		/// <summary>
@@ -101,16 +109,25 @@
 		/// </param>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				this.cts.Cancel();
-				this.cts.Dispose();
+				// Runs the callbacks registered on the token, any of which may throw.
+				if (disposing)
+					this.cts.Cancel();
+			}
+			finally
+			{
+				// Clean up completely even if a cancellation callback failed.
+				if (disposing)
+				{
+					this.cts.Dispose();
 
-				if (this.registry != null)
-					this.registry.Unregister(this);
+					if (this.registry != null)
+						this.registry.Unregister(this);
+				}
+
+				base.Dispose(disposing);
 			}
-
-			base.Dispose(disposing);
 		}
 
 		#endregion
